A ladder layout element cannot say where it sits on the grid. Code that wants its row or columns must first work out whether it is a contact, a horizontal fill or a vertical link, then read differently named values. Let any element report its row and its leftmost and rightmost columns, say whether it covers a cell or shares one with another element, and produce a copy moved by rows and columns. Offer occupied ranges and moving for a whole element array too. A fill covers both end columns, even when stored right to left. Moves beyond the integer range must fail. Existing members keep their results.

The element type is good at saying which case it is and poor at saying where it is. Tag gives a number per case and IsVertLink and its siblings give a yes or no, but position exists only on the nested classes, as row and col on a contact and a link, and as row, fromCol and toCol on a fill. Nothing on the base class lets me ask for a row or a column, although every one of the three cases has them.

The cost lands on callers. CoilLayout tests an element against Contact, HorzFill and VertLink in turn, checks the row each time, and takes _col, _fromCol or _col depending on which matched. That is a question about the grid written as a question about types, and anyone who wants the same answer has to write the same ladder again. SvgElementRenderer also switches on the three cases, but it probably draws each one differently, so that switch is legitimate and I have no wish to replace it.

A fill has a further trap. The comment in NewHorzFill says that fromCol and toCol are stored with no check that fromCol is at most toCol. So fromCol is the left edge only by convention. Take NewHorzFill(2, 5, 1). Today the only columns on offer are fromCol 5 and toCol 1, and a reader who takes fromCol as the left edge gets 5, which is the right edge of the run. With the new members FirstCol is 1 and LastCol is 5, whichever way round the ends were given.

I put three abstract properties on the base class, GridRow, FirstCol and LastCol, and let each case answer from its own fields. The alternative is one base-class getter with a chain of type tests, in the way Tag does it. Tag has a fallthrough to 0, which suits a case index but would be a poor habit for coordinates, because a case forgotten there yields a plausible wrong number. With abstract members the compiler insists on an answer from each case.

The name GridRow is deliberate. The cases already publish a lower-case row, and a base property called Row would differ from it only by letter case, which is easy to misread and awkward for languages that ignore case. FirstCol and LastCol collide with nothing, and they avoid any suggestion that they are the stored fromCol and toCol.

For a reversed fill I have to choose a meaning. It could be an empty run or the same run written backwards. Since the factory accepts it and the class describes both ends as stored as given, I read it as the same run and use Math.Min and Math.Max. I also count both end columns as covered. Whether the drawing code treats toCol as inclusive in exactly this sense still has to be checked against the renderer before a caller leans on the right edge to the cell.

On top of the three properties sit two small questions that need no knowledge of cases. CoversCell compares the row and then tests the column against both bounds inclusively. SharesCellWith asks whether two elements are on one row with overlapping column ranges. A fill on row 0 from 2 to 6 covers (0, 6) and not (0, 7), and it shares a cell with a vertical link at (0, 6) but not with one at (1, 6).

I avoid calling the second one a collision. A vertical link probably stands quite properly in the same cell as a contact or the end of a fill, since that is how branches join a rung. The type can state the geometric fact, and the layout code can decide whether the fact is a problem. The method is symmetric, and an element always shares a cell with itself. A null argument raises ArgumentNullException, because a false there would read as a statement about the grid.

Moving belongs with the cases, since each has its own fields to carry over. Offset returns a new element, and must, because the fields are readonly. A contact keeps its kind and name and shifts its row and column. A fill shifts both ends by the same amount and keeps their order, so NewHorzFill(2, 5, 1) moved by one row and two columns has row 3, fromCol 7 and toCol 3. Normalising the ends during a move would change which stored value is which and make a move there and back unequal to the start.

Negative results are allowed, since the factories store whatever integers they get and a move should be no stricter. Wrapping past the end of the integer range is different: an element at int.MaxValue moved right by one would land at int.MinValue and look like an ordinary if strange position. The additions are therefore checked, and such a move throws OverflowException.

Layouts are handed around as arrays of elements, as the elements field of LdLayoutResult shows, so the same questions are worth answering for an array. FindRowSpan gives the occupied column range on one row, FindExtent gives the rows and columns of the whole layout, and OffsetAll moves everything into a new array in the same order. Take a contact at (0, 1), a fill on row 0 from 2 to 6 and a link at (1, 6). Row 0 spans 1 to 6, the extent is rows 0 to 1 and columns 1 to 6, and moving by (2, 3) gives a contact at (2, 4), a fill on row 2 from 5 to 9 and a link at (3, 9).

An empty row or an empty layout has no range, and zero is a valid coordinate, so the two Find methods return a bool and set their out values to 0 when nothing is found. Starting the minimum at zero would be the classic mistake here: a row whose only element is at column 4 would report 0 as its left edge. The found flag makes the first match supply both bounds instead.

No field is introduced, so stored and serialised values keep their shape, and equality, hashing and ordering have nothing new to look at. The new getters carry no CompilationMapping attribute, unlike kind or fromCol, so structural printing probably keeps ignoring them. Anything that reflects over every public property would see three more, which I think is acceptable but worth a glance. CoilLayout's per-case reads still compile, and moving them over to the new members can happen separately, because its reversed-fill result would change.

Tests should pin the three properties for each case, with a reversed fill among them; both end columns covered and the columns just outside not covered; SharesCellWith in both directions and across different rows; a move there and back comparing equal to the start, with kind, name and fill direction intact; the overflow exception; and the array methods on an empty array, an unoccupied row, a row that starts well right of zero and a layout using negative coordinates.

@@ -6,7 +6,10 @@
  * the Is* properties, with Tag, or with a type test on the nested classes. Each case keeps its
  * values in readonly fields set once by its constructor. Equality, hashing and ordering all branch
  * on Tag first and then compare that case's fields in a fixed order, so a sorted list groups
- * elements by case and then by row.
+ * elements by case and then by row. Every case also answers the same questions about its place on
+ * the grid through GridRow, FirstCol and LastCol, so code that only needs a position does not have
+ * to tell the cases apart. Offset gives a moved copy, and the static methods at the end of the
+ * class answer the same questions for a whole array of elements.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -82,7 +85,8 @@
         public static LdLayoutElement NewHorzFill(int _row, int _fromCol, int _toCol)
         {
             // fromCol and toCol are stored as given, with no check that fromCol is at most toCol.
-            // Ordering and equality treat them as two separate fields.
+            // Ordering and equality treat them as two separate fields, while FirstCol and LastCol
+            // report them from left to right whichever way round they were given.
             return new HorzFill(_row, _fromCol, _toCol);
         }
         /// <summary>Gets whether this element is a <see cref="HorzFill"/>.</summary>
@@ -116,6 +120,21 @@
                 return this is VertLink;
             }
         }
+        /// <summary>Gets the grid row this element sits on. Every case lies on exactly one row.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract int GridRow { get; }
+        /// <summary>
+        /// Gets the leftmost column this element covers. It is never greater than
+        /// <see cref="LastCol"/>.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract int FirstCol { get; }
+        /// <summary>
+        /// Gets the rightmost column this element covers. The column itself is included, so an
+        /// element of one cell has the same first and last column.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract int LastCol { get; }
         /// <summary>Gets an int value representing the case tag of the union.</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -130,6 +149,33 @@
                 // attributes on the factories, and they set the sort order between cases.
                 return this is VertLink ? 2 : this is HorzFill ? 1 : 0;
             }
+        }
+        /// <summary>
+        /// Returns a copy of this element moved down by rows and right by cols. Negative amounts
+        /// move it up or left. Everything except the position is kept.
+        /// </summary>
+        /// <exception cref="OverflowException">A moved coordinate does not fit in an int.</exception>
+        public abstract LdLayoutElement Offset(int rows, int cols);
+        /// <summary>Tells whether this element covers the cell at (row, col).</summary>
+        public bool CoversCell(int row, int col)
+        {
+            // Both end columns belong to the element. Example: a HorzFill on row 0 from 2 to 6
+            // covers (0, 2) and (0, 6), but not (0, 7).
+            return row == GridRow && col >= FirstCol && col <= LastCol;
+        }
+        /// <summary>
+        /// Tells whether this element and another one cover at least one common cell. This is a
+        /// statement about the grid only: whether the two may stand together there is for the
+        /// caller to decide.
+        /// </summary>
+        public bool SharesCellWith(LdLayoutElement other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // Two column ranges overlap when each one starts no later than the other one ends.
+            return GridRow == other.GridRow && FirstCol <= other.LastCol && other.FirstCol <= LastCol;
         }
         /// <summary>
         /// Case 0 is a contact placed at (row, col) with a kind and a name. Its lower-case public
@@ -181,6 +227,33 @@
                     return _col;
                 }
             }
+            /// <summary>Gets the row of the contact's cell.</summary>
+            public override int GridRow
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _row;
+                }
+            }
+            /// <summary>Gets the column of the contact's cell.</summary>
+            public override int FirstCol
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _col;
+                }
+            }
+            /// <summary>Gets the same column as FirstCol, because a contact fills one cell.</summary>
+            public override int LastCol
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _col;
+                }
+            }
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly LdContactKind _kind;
             [DebuggerNonUserCode]
@@ -209,10 +282,16 @@
                     return _name;
                 }
             }
+            /// <summary>Returns a contact of the same kind and name in the moved cell.</summary>
+            public override LdLayoutElement Offset(int rows, int cols)
+            {
+                return new Contact(checked(_row + rows), checked(_col + cols), _kind, _name);
+            }
         }
         /// <summary>
         /// Case 1 is a horizontal run on one row from fromCol to toCol. Both ends are stored as
-        /// given, and ordering compares fromCol before toCol.
+        /// given, and ordering compares fromCol before toCol. Both end columns count as covered,
+        /// and a run stored from right to left covers the same cells as its mirror image.
         /// </summary>
         [Serializable]
         [SpecialName]
@@ -244,6 +323,15 @@
                     return _row;
                 }
             }
+            /// <summary>Gets the row the run lies on.</summary>
+            public override int GridRow
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _row;
+                }
+            }
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly int _fromCol;
             [DebuggerNonUserCode]
@@ -268,10 +356,35 @@
                     return _toCol;
                 }
             }
+            /// <summary>Gets the smaller of fromCol and toCol.</summary>
+            public override int FirstCol
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return Math.Min(_fromCol, _toCol);
+                }
+            }
+            /// <summary>Gets the larger of fromCol and toCol.</summary>
+            public override int LastCol
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return Math.Max(_fromCol, _toCol);
+                }
+            }
+            /// <summary>Returns a run of the same length and direction at the moved position.</summary>
+            public override LdLayoutElement Offset(int rows, int cols)
+            {
+                // The ends keep their stored order, so moving a run there and back gives an
+                // element equal to the first one.
+                return new HorzFill(checked(_row + rows), checked(_fromCol + cols), checked(_toCol + cols));
+            }
         }
         /// <summary>
         /// Case 2 is a vertical link anchored at one (row, col) cell. It carries no length, so two
-        /// links at the same cell are equal.
+        /// links at the same cell are equal, and that cell is the only one a link covers.
         /// </summary>
         [Serializable]
         [SpecialName]
@@ -313,6 +426,38 @@
                 {
                     return _col;
                 }
+            }
+            /// <summary>Gets the row of the cell the link is anchored at.</summary>
+            public override int GridRow
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _row;
+                }
+            }
+            /// <summary>Gets the column of the cell the link is anchored at.</summary>
+            public override int FirstCol
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _col;
+                }
+            }
+            /// <summary>Gets the same column as FirstCol, because a link has one anchor cell.</summary>
+            public override int LastCol
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _col;
+                }
+            }
+            /// <summary>Returns a link anchored at the moved cell.</summary>
+            public override LdLayoutElement Offset(int rows, int cols)
+            {
+                return new VertLink(checked(_row + rows), checked(_col + cols));
             }
         }
         /// <summary>
@@ -717,5 +862,76 @@
       /// otherwise the typed Equals decides.
       /// </summary>
       public sealed override bool Equals(object obj) => obj is LdLayoutElement && Equals((LdLayoutElement)obj);
+
+      /// <summary>
+      /// Finds the leftmost and rightmost columns that the elements cover on one row. Returns
+      /// false, with both columns set to 0, when no element lies on that row.
+      /// </summary>
+      public static bool FindRowSpan(LdLayoutElement[] elements, int row, out int firstCol, out int lastCol)
+      {
+          if (elements == null)
+          {
+              throw new ArgumentNullException(nameof(elements));
+          }
+          bool found = false;
+          firstCol = 0;
+          lastCol = 0;
+          foreach (LdLayoutElement element in elements)
+          {
+              if (element.GridRow != row)
+              {
+                  continue;
+              }
+              // The first match supplies both bounds, so the initial zeros never widen the span.
+              firstCol = found ? Math.Min(firstCol, element.FirstCol) : element.FirstCol;
+              lastCol = found ? Math.Max(lastCol, element.LastCol) : element.LastCol;
+              found = true;
+          }
+          return found;
+      }
+
+      /// <summary>
+      /// Finds the smallest block of rows and columns that holds every element. All four bounds are
+      /// inclusive. Returns false, with every bound set to 0, when the array is empty.
+      /// </summary>
+      public static bool FindExtent(LdLayoutElement[] elements, out int firstRow, out int lastRow, out int firstCol, out int lastCol)
+      {
+          if (elements == null)
+          {
+              throw new ArgumentNullException(nameof(elements));
+          }
+          bool found = false;
+          firstRow = 0;
+          lastRow = 0;
+          firstCol = 0;
+          lastCol = 0;
+          foreach (LdLayoutElement element in elements)
+          {
+              firstRow = found ? Math.Min(firstRow, element.GridRow) : element.GridRow;
+              lastRow = found ? Math.Max(lastRow, element.GridRow) : element.GridRow;
+              firstCol = found ? Math.Min(firstCol, element.FirstCol) : element.FirstCol;
+              lastCol = found ? Math.Max(lastCol, element.LastCol) : element.LastCol;
+              found = true;
+          }
+          return found;
+      }
+
+      /// <summary>
+      /// Returns a new array with every element moved by the same amount, in the same order. The
+      /// given array is left as it is.
+      /// </summary>
+      public static LdLayoutElement[] OffsetAll(LdLayoutElement[] elements, int rows, int cols)
+      {
+          if (elements == null)
+          {
+              throw new ArgumentNullException(nameof(elements));
+          }
+          LdLayoutElement[] moved = new LdLayoutElement[elements.Length];
+          for (int i = 0; i < elements.Length; i++)
+          {
+              moved[i] = elements[i].Offset(rows, cols);
+          }
+          return moved;
+      }
     }
 }
